The tip bar on this page honours InfoType only if it is assigned before the control is first shown. A host that keeps the page open and moves to another information type still sees the export tip, or the hidden bar, that belonged to the earlier type, and has to build a new page to correct it. Assigning InfoType at any time, from any thread, should bring the bar in line with the new value. A bar that the load-time settings hide must stay hidden, and what a value shows on first load must not change.

InfoType is a public property with an ordinary getter and setter, but its setter does nothing except store the string in m_InfoType. The only code that turns the string into something on screen is a chain of comparisons inside TipPage_Load. The comment on the property says as much: it must be assigned before the control is first shown, and later changes have no effect on the bar. A writable property that silently stops working after load is an awkward contract for a control whose host probably lives longer than one piece of content.

The chain has a second trait that matters once it can run more than once. It is written as adjustments to the designer state. The branch for the value behind 58386 sets lblTipExport.Visible to true, the branches for 7330 and 7352 set it to false, and the last branch hides pnlOfficeInfo. Nothing ever sets pnlOfficeInfo.Visible back to true, and a value that matches no branch touches nothing. That is correct for a single pass over a fresh control, and wrong for a second pass, which would inherit whatever the previous value left behind.

So calling the present chain from the setter is not enough. I want the decision to be a function of the current value alone. In ApplyInfoType I start from two locals, showBar as true and showExportTip as false, let the same four comparisons in the same order adjust them, and then assign both Visible properties every time. The starting values match the designer state that the existing comment describes, a shown bar and a hidden export tip, so the first load ends up where it does today.

Take a page loaded with the value behind 7330 and then given the value behind 58386. Today lblTipExport.Visible is false after load, and the second assignment only changes m_InfoType, so the export tip never appears. With the new setter the second assignment reaches ApplyInfoType, showExportTip becomes true, showBar stays true, and the export tip shows. Going back to the value behind 7330 hides it again.

The other direction is a page loaded with the value tested by the last branch and later given null. Today the load hides pnlOfficeInfo and it stays hidden, although a page loaded with null would have kept its bar. Under the new code null matches none of the comparisons, so showBar is true and showExportTip is false, and the bar returns without the export tip. That is exactly what a fresh page with null shows, and this equivalence is the property I am after.

The real danger is the early exit in TipPage_Load. When SystemInfo.IsAllowEdit() or isBJ holds, the load hides the bar and returns before the link gets its target. If a later InfoType could set pnlOfficeInfo.Visible to true on that path, the page would show a bar that the settings want hidden, with a link whose Tag was never assigned, and linkDetail_Click calls ToString on that Tag. I therefore need to remember that the load has turned the bar off.

One boolean, m_TipBarActive, covers this. It starts false, the early exit sets it to false explicitly, and the load sets it to true only after linkDetail.Tag has been assigned. ApplyInfoType returns at once while it is false. That also handles assignments made before load: they are only stored, as now, and the load applies the latest one. I considered separate flags for "loaded" and "suppressed", but every consumer would need the same combination of the two, so one flag with one meaning is easier to keep right.

I also considered rerunning the whole load body on each change. It would work in a crude way, but it would repeat the settings lookups for a change that depends on none of them, and it could make the bar vanish or return because a setting moved rather than because InfoType did. Keeping the settings as a load-time decision and InfoType as a live one is a cleaner split, and it leaves the conditions for hiding the bar exactly as they stand.

The block after the chain, which checks BasicDB.Instance.T_SHOW_QUrl, replaces the import tip text and hides linkDetail. It touches neither the export tip nor the bar itself, so it does not belong in the repeated part. It stays in the load, still after the InfoType step. Since ApplyInfoType never sets linkDetail.Visible, a link hidden by that setting stays hidden through any number of later changes. The comment there needs to say so, because its present wording talks about a branch that now lives elsewhere.

Threads deserve a thought. At present the setter only writes a field, so a host that assigns InfoType from a worker after load gets no benefit but also no harm. Once the setter touches controls, the same assignment could raise a cross-thread exception. ApplyInfoType checks InvokeRequired and posts itself to the control's own thread with BeginInvoke when needed. The posted call reads m_InfoType when it runs, so after several quick assignments the last one wins, and it checks m_TipBarActive again at that point. I prefer BeginInvoke to Invoke because a property assignment should not block a worker on the interface thread.

The setter returns early when the new string equals the stored one. The result would be the same without that check, but a host that assigns the current type repeatedly would otherwise cause pointless layout work. The comparison distinguishes null from every actual string, so a move between null and the value that hides the bar is still treated as a change.

Both visibility changes happen between SuspendLayout and ResumeLayout(true) on pnlOfficeInfo. The bar is a flow panel, so showing or hiding the export tip makes it lay out its children again. Grouping the two assignments means it settles once, after both are in place. During the initial load the assignments mostly repeat values the controls already have, which costs little.

Three comments would become false and have to move with the behaviour. The summary at the top should say that InfoType can change while the control is on screen and that the settings are read only on load. The property comment must no longer demand an early assignment. The remark about linkDetail.Tag says it is set only where the bar stays visible, but an InfoType may now hide the bar at first and show it later, so the accurate rule is that Tag is set whenever the bar could be shown.

A test should host the control, let it load with each of the four known values and with null, and record the visibility of the bar and the export tip. It should then load one value, assign another, and require the same result as a fresh load of the second, for every ordered pair. Two further cases matter: with editing allowed, no assignment may bring the bar back, and an assignment from a worker thread must take effect once pending messages are processed. Because Visible also reflects the parents, these checks need a form that is actually shown.

@@ -3,7 +3,9 @@
  * settings read when the control loads. The bar is hidden when editing is allowed or when a flag
  * in an INI file in the startup folder matches a set value. Otherwise its help link is pointed at
  * a configured URL or at a fallback from the message table, and InfoType decides whether the
- * export tip shows. Clicking the link opens whatever URL the load step stored in its Tag.
+ * export tip shows. InfoType may change while the control is on screen and the bar follows it, but
+ * the settings themselves are read only on load. Clicking the link opens whatever URL the load step
+ * stored in its Tag.
  */
 #pragma warning disable IDE0017
 namespace TorveRex.Bizlogic.Error
@@ -17,6 +19,9 @@
     public class TipPage : DSkinUserControl
     {
         private string m_InfoType;
+        // True once TipPage_Load has decided that the bar may be shown and has given the link its
+        // target. While it is false, InfoType is only stored and the bar is left alone.
+        private bool m_TipBarActive;
         private System.ComponentModel.IContainer components;
         private DSkinPanel panContent;
         private DSkinPanel pnlNoFile;
@@ -42,10 +47,17 @@
         /// </summary>
         public string InfoType
         {
-            // Read only in TipPage_Load, so it must be assigned before the control is first shown,
-            // and later changes have no effect on the bar.
+            // May be assigned before or after the control is shown. A value assigned before
+            // TipPage_Load is picked up there, and a later one is applied to the bar at once,
+            // unless the load step has hidden the bar because of the settings.
             get { return m_InfoType; }
-            set { m_InfoType = value; }
+            set
+            {
+                // Assigning the current value again needs no new layout.
+                if (m_InfoType == value) return;
+                m_InfoType = value;
+                ApplyInfoType();
+            }
         }
 
         private void TipPage_Load(object sender, System.EventArgs e)
@@ -70,44 +82,80 @@
 
             if (SystemInfo.IsAllowEdit() || isBJ)
             {
+                // Keeps a later InfoType change from bringing the bar back, which would also show
+                // a link without a target.
+                m_TipBarActive = false;
                 this.pnlOfficeInfo.Visible = false;
                 return;
             }
 
-            // An empty or null configured URL falls back to the message-table entry, and because
-            // the click handler reads this Tag, Tag is set only on the path where the bar stays
-            // visible.
+            // An empty or null configured URL falls back to the message-table entry. The click
+            // handler reads this Tag, so it is set whenever the bar could be shown, either now or
+            // after a later InfoType change.
             this.linkDetail.Tag = string.IsNullOrEmpty(BasicDB.Instance.WordToPdfUrl) ? TBContext.MsgCodeList[l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7744)].MsgUrl : BasicDB.Instance.WordToPdfUrl;
 
+            // From here on the InfoType setter may update the bar by itself.
+            m_TipBarActive = true;
+            ApplyInfoType();
+
+            // When this setting matches it replaces the import tip text and hides the link even
+            // though Tag has already been set. ApplyInfoType touches neither of the two, so a later
+            // InfoType change does not undo this.
+            if (BasicDB.Instance.T_SHOW_QUrl == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7756))
+            {
+                this.lblTipInfoImport.Text = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(58424);
+                this.linkDetail.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据信息类型刷新提示栏
+        /// </summary>
+        private void ApplyInfoType()
+        {
+            // Before load there is nothing to update yet, and a bar hidden by the settings has to
+            // stay hidden whatever the InfoType is.
+            if (!m_TipBarActive) return;
+
+            // The setter can be called from a worker thread. The posted call reads m_InfoType when
+            // it runs, so the last assigned value wins.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Action(ApplyInfoType));
+                return;
+            }
+
+            // Both results start from the designer state instead of the current one, so that
+            // nothing of the previous InfoType is left over.
+            bool showBar = true;
+            bool showExportTip = false;
+
             // Only these three values and the empty string are handled, and any other value,
-            // including null, leaves the export tip at its designer default of hidden.
+            // including null, shows the bar without the export tip.
             if (m_InfoType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7330))
             {
-                this.lblTipExport.Visible = false;
+                showExportTip = false;
             }
             else if (m_InfoType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(58386))
             {
-                this.lblTipExport.Visible = true;
+                showExportTip = true;
             }
             else if (m_InfoType == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7352))
             {
-                this.lblTipExport.Visible = false;
+                showExportTip = false;
             }
             else if (m_InfoType == "")
             {
                 // An empty InfoType hides the whole bar, while null does not match here and keeps
                 // it shown.
-                this.pnlOfficeInfo.Visible = false;
-            }
-
-
-            // Runs after the InfoType branch, so when this setting matches it replaces the import
-            // tip text and hides the link even though Tag has already been set.
-            if (BasicDB.Instance.T_SHOW_QUrl == l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(7756))
-            {
-                this.lblTipInfoImport.Text = l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(58424);
-                this.linkDetail.Visible = false;
-            }
+                showBar = false;
+            }
+
+            // The flow panel arranges its children once, after both values are in place.
+            this.pnlOfficeInfo.SuspendLayout();
+            this.lblTipExport.Visible = showExportTip;
+            this.pnlOfficeInfo.Visible = showBar;
+            this.pnlOfficeInfo.ResumeLayout(true);
         }
 
         private void linkDetail_Click(object sender, System.EventArgs e)
